The character table fails badly when the data is wrong. A bad number or a missing attribute gives a bare parse error that does not say which row or field caused it. The half-loaded instance is then kept, and no later call retries the load. A type with no matching row shows up as a NullReferenceException far from the cause. Duplicate names silently shadow each other.

Loading should either succeed completely or fail with a message naming the row index, the attribute and the bad text. A failed load must be retried on the next access. Duplicate names must be rejected. Asking for a type with no row must say which type.

The singleton getter assigns `single = new HumanData()` before it creates the list and calls `ReadXML`. If anything inside `ReadXML` throws, the exception reaches the first caller, but `single` is already set. Every later call to `HumanData.Single` returns that instance with whatever rows were appended before the failure, and the load is never tried again. The existing comment in the getter says exactly this, so it is a known weakness rather than a guess.

Inside `ReadXML` the numeric attributes go straight into `int.Parse` and `float.Parse`. A value like "fast" in `moveSpeed` produces a FormatException with the framework's generic message, which names neither the row nor the attribute. A missing attribute is worse. `GetValue` probably returns null for an absent attribute, so `int.Parse(null)` throws ArgumentNullException, which points even less clearly at the data file. Someone editing the table has to bisect it by hand to find the broken row.

The lookup side has two further weaknesses. `HumanData4HumanName` scans the list and returns the first row whose `HumanName.Equals(name)`. A second row with the same name is silently ignored, and a row without a name throws NullReferenceException from inside the scan, at lookup time rather than load time. When no row matches, `HumanData4Type` returns null and every accessor such as `MaxHP` dereferences it. The failure then appears in gameplay code, for example in the controller setting `MaxHP` and `MoveSpeed`, as a NullReferenceException with no hint of which type is missing.

What I want is an all-or-nothing load with precise messages. Rows go into a private `Dictionary<string, HumanData_Config>` keyed by `humanName` with `StringComparer.Ordinal`. The getter builds the table on a local `loaded` instance, calls `loaded.ReadXML()`, and only then assigns `single = loaded`. If the load throws, `single` stays null, the exception still reaches the caller as it does today, and the next access starts a fresh load. No caller can ever see a partial table.

I considered keeping the list and wrapping the parse calls in try/catch, rethrowing with context. That leaves the first-match-wins scan and the half-filled singleton in place, which are two of the three problems. A dictionary makes duplicate detection a `ContainsKey` check at insert time, and it replaces the linear scan at no extra cost. Ordinal comparison keeps the current case-sensitive matching: today `string.Equals(string)` is ordinal, so "boShi" still does not match "BoShi".

For the numbers I add two private static helpers, `ParseInt` and `ParseFloat`. Each takes the raw text, the row index and the attribute name. A null or empty value throws FormatException saying the attribute is missing or empty. A value that `TryParse` rejects throws FormatException quoting the text.

`ParseFloat` uses `NumberStyles.Float | NumberStyles.AllowThousands` with InvariantCulture, the same styles `float.Parse(string, IFormatProvider)` applies today, so every value that parses now still parses to the same float. `ParseInt` uses `NumberStyles.Integer` with InvariantCulture. The current `int.Parse(string)` uses the current culture, but for plain integers that only affects sign symbols, so ordinary data reads the same. I will state this small shift in the comment that replaces the old parsing note.

The rows are still read by index with the same `"ROOT>0>table>" + i + ">@..."` paths, and the local string reads stay as they are. Only what happens to the strings changes. `humanName` is now required: a null or empty name throws at load with the row index, instead of a NullReferenceException from `Equals` during some later lookup. The duplicate check runs before the row is built, so the message names the later row and the reused name.

The animation names stay optional and are stored as read. Rejecting them is a separate policy decision, and the task does not ask for it.

On the lookup side I keep the explicit switch in `HumanData4Type`, because it is the documented mapping from enum to XML key. `HumanData4HumanName` becomes a `TryGetValue` that still returns null on a miss. After the switch, a null result throws `KeyNotFoundException` with "HumanData has no row for HumanType." plus the type. That covers both an enum value with no case in the switch and a listed name with no row.

The doc comment above `HumanData4Type` says unlisted values return null, and the comment in `MaxHP` promises a NullReferenceException. Both become false, so I rewrite them. The getter comment and the `ReadXML` header comment need the same treatment, and so does the field summary that calls the collection a list.

Here are two concrete cases. First, suppose row 3 has `moveSpeed="fast"` and all other rows are fine. Today `float.Parse` throws a generic FormatException, and rows 0 to 2 stay in `humanDataList`. `single` keeps that instance, so a type from row 5 then returns null from `HumanData4Type`, and `MaxHP` throws NullReferenceException. With the new lines, the first access throws FormatException with the message `HumanData row 3: attribute "moveSpeed" is not a number: "fast".` and `single` stays null, so every later access repeats the same clear error.

Second, suppose rows 0 and 4 both have `humanName="boy"`. Today row 4 is loaded and never used, and `HumanType.Boy` silently gets row 0's stats. With the new lines, the load stops with `HumanData row 4: humanName "boy" is already used by an earlier row.`

What callers notice is limited to the failure paths. Good data gives the same values from every accessor, so the controllers and the XP tests keep working. The data test iterates every enum value and asserts `MaxHP(t) > 0`. With complete data that still passes. With a missing row it now fails with KeyNotFoundException naming the type, which is a more useful failure. The play harness probably resets the static `single` field by reflection. That field keeps its name and type, so resetting it still forces a fresh load.

Tests should pin down four things. A table with a non-numeric `maxHP` throws FormatException mentioning the row and "maxHP". After such a failure, `single` is still null. A duplicate `humanName` is rejected. A type with no row throws KeyNotFoundException rather than NullReferenceException. A round trip of a value such as `0.45` for `BingRen` must still read exactly as before, confirming that the invariant float parsing is unchanged.

@@ -68,13 +68,14 @@
         {
             if (single == null)
             {
-                // The list must exist before ReadXML, because ReadXML appends to
-                // single.humanDataList. single is assigned before loading, so if ReadXML throws,
-                // later calls get this partly filled instance and never retry the load.
-                single = new HumanData();
-                single.humanDataList = new System.Collections.Generic.List<HumanData_Config>();
+                // The table is filled on a local instance and published only after ReadXML
+                // succeeds. If ReadXML throws, single stays null, the exception reaches the
+                // caller, and the next call retries the load instead of using a partial table.
+                HumanData loaded = new HumanData();
+                loaded.humanDataTable = new System.Collections.Generic.Dictionary<string, HumanData_Config>(System.StringComparer.Ordinal);
                 //初始化所有人物的属性信息
-                single.ReadXML();
+                loaded.ReadXML();
+                single = loaded;
             }
             return single;
         }
@@ -91,8 +92,8 @@
     /// <returns>生命值</returns>
     public int MaxHP(HumanType type)
     {
-        // Every accessor goes through HumanData4Type. A type without a matching XML row yields
-        // null, and the property access throws NullReferenceException.
+        // Every accessor goes through HumanData4Type. A type without a matching XML row throws
+        // KeyNotFoundException naming the type, instead of a bare NullReferenceException.
         return single.HumanData4Type(type).MaxHP;
     }
     /// <summary>
@@ -192,7 +193,9 @@
     private void ReadXML()
     {
         // Each table element under the first ROOT is one character row, read by index i.
-        // Attributes are addressed with the "@name" step.
+        // Attributes are addressed with the "@name" step. A missing humanName or numeric value,
+        // a value that does not parse, or a humanName already used by an earlier row stops the
+        // load with a FormatException naming the row index and the attribute.
         XMLParser parser = new XMLParser();
         XMLNode node = parser.Parse(XMLData_text());
 
@@ -213,25 +216,66 @@
 
             string dropXPValue = node.GetValue("ROOT>0>table>" + i + ">@dropXPValue");
 
+            if (string.IsNullOrEmpty(humanName))
+            {
+                throw new System.FormatException("HumanData row " + i + ": attribute \"humanName\" is missing or empty.");
+            }
+            if (humanDataTable.ContainsKey(humanName))
+            {
+                throw new System.FormatException("HumanData row " + i + ": humanName \"" + humanName + "\" is already used by an earlier row.");
+            }
+
             HumanData_Config data = new HumanData_Config();
             data.HumanName = humanName;
-            // The floats are parsed with InvariantCulture so "1.5" reads the same on any device
-            // locale. A non-numeric value makes Parse throw, and the rows after it are never
-            // added.
-            data.MaxHP = int.Parse(maxHP);
-            data.MoveSpeed = float.Parse(moveSpeed, System.Globalization.CultureInfo.InvariantCulture);
+            // Numbers are parsed with InvariantCulture so "1.5" reads the same on any device
+            // locale. A missing or non-numeric value throws from ParseInt or ParseFloat and the
+            // whole load fails, so no partial table is ever published.
+            data.MaxHP = ParseInt(maxHP, i, "maxHP");
+            data.MoveSpeed = ParseFloat(moveSpeed, i, "moveSpeed");
 
             data.AnimationName_walk = animationName_walk;
             data.AnimationName_die = animationName_die;
             data.AnimationName_attack = animationName_attack;
 
-            data.AttatckPower = int.Parse(attackPower);
-            data.AttackRange = float.Parse(attackRange, System.Globalization.CultureInfo.InvariantCulture);
-
-            data.DropXPValue = int.Parse(dropXPValue);
-
-            single.humanDataList.Add(data);
-        }
+            data.AttatckPower = ParseInt(attackPower, i, "attackPower");
+            data.AttackRange = ParseFloat(attackRange, i, "attackRange");
+
+            data.DropXPValue = ParseInt(dropXPValue, i, "dropXPValue");
+
+            humanDataTable.Add(humanName, data);
+        }
+    }
+    /// <summary>
+    /// 解析整数属性，出错时报告行号、属性名和原始文本
+    /// </summary>
+    private static int ParseInt(string value, int row, string attribute)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.FormatException("HumanData row " + row + ": attribute \"" + attribute + "\" is missing or empty.");
+        }
+        int result;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            throw new System.FormatException("HumanData row " + row + ": attribute \"" + attribute + "\" is not a valid whole number: \"" + value + "\".");
+        }
+        return result;
+    }
+    /// <summary>
+    /// 解析小数属性，出错时报告行号、属性名和原始文本
+    /// </summary>
+    private static float ParseFloat(string value, int row, string attribute)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.FormatException("HumanData row " + row + ": attribute \"" + attribute + "\" is missing or empty.");
+        }
+        float result;
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            throw new System.FormatException("HumanData row " + row + ": attribute \"" + attribute + "\" is not a number: \"" + value + "\".");
+        }
+        return result;
     }
     /// <summary>
     /// 读取人物数据xml文本
@@ -247,8 +291,8 @@
 
     /// <summary>
     /// Maps each enum value to its humanName key in the XML. The keys are compared
-    /// case-sensitively, so "BoShi" would not match "boShi". Any enum value not listed returns
-    /// null.
+    /// case-sensitively, so "BoShi" would not match "boShi". Any enum value not listed, or
+    /// listed without a matching row, throws KeyNotFoundException naming the type.
     /// </summary>
     private HumanData_Config HumanData4Type(HumanType type)
     {
@@ -289,18 +333,20 @@
                 result = HumanData4HumanName("tank");
                 break;
         }
+        if (result == null)
+        {
+            throw new System.Collections.Generic.KeyNotFoundException("HumanData has no row for HumanType." + type + ".");
+        }
         return result;
     }
     private HumanData_Config HumanData4HumanName(string name)
     {
-        foreach (HumanData_Config data in humanDataList)
-        {
-            // This is a linear scan where the first matching row wins, so duplicate names shadow
-            // later rows. A row without humanName makes Equals throw here.
-            if (data.HumanName.Equals(name))
-            {
-                return data;
-            }
+        // ReadXML rejects rows without humanName and duplicate names, so each name maps to
+        // exactly one row. The ordinal comparer keeps the lookup case-sensitive.
+        HumanData_Config data;
+        if (humanDataTable.TryGetValue(name, out data))
+        {
+            return data;
         }
         return null;
     }
@@ -348,7 +394,7 @@
     }
 
     /// <summary>
-    /// 存放所有人物英雄属性信息配置类的泛型列表
-    /// </summary>
-    private System.Collections.Generic.List<HumanData_Config> humanDataList;
+    /// 按humanName存放所有人物英雄属性信息配置类的字典（区分大小写）
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, HumanData_Config> humanDataTable;
 }
